The text box does not hold its text to its own limits reliably. The maximum length is applied before the simple-character filter, so characters that are about to be dropped still use up room and valid ones after them are lost. Starting text and a newly set maximum have no effect until the next render, so reading the text earlier can return something too long or unfiltered. The cut can also split a surrogate pair, and a negative maximum makes rendering throw. The text should always respect both limits, and a negative maximum should act as zero.

Everything that keeps the text within bounds sits at the tail of render. After GUI.TextField returns, the code compares mText.Length with mMaxCharacters and takes a Substring from zero if the text is too long. Only then does it check GuiFlags.SimpleCharacters and walk the string, removing each character that isSimpleCharacter rejects. Each step is reasonable alone, but their order, their place and the arithmetic of the cut each leave a gap.

The order is the clearest fault. Take a box with the SimpleCharacters flag and a maximum of 8, and paste "New-York-1", which is 10 characters. The present lines cut it to "New-York" and then strip the hyphen, leaving "NewYork". That is 7 characters, so there was room for the final 1, yet it has gone. If the filter runs first, the text becomes "NewYork1", which is exactly 8, and nothing needs cutting. Pasted text is where this matters, because a single typed character rarely shows it.

The place is the second gap. The constructor stores the text as given, and setMaxCharacters only stores a number. Until a render happens, getText returns whatever was passed in. A box built with "New-York-1", the same flag and a maximum of 8 hands back all 10 characters, hyphens included, if it is read straight away. A caller who has set a limit should be able to trust it from that moment, not from the next GUI event.

The cut itself has two weak inputs. C# strings count UTF-16 units, so a character outside the basic plane occupies two of them. With a maximum of 3 and the text "ab" followed by one such emoji, the length is 4 and Substring(0, 3) keeps "ab" plus a lone high surrogate, which is not valid text and can do badly once it is displayed or written out. The other input is a negative maximum. Any length is greater than -1, so the branch is always taken, Substring(0, -1) throws ArgumentOutOfRangeException, and it does so on every render.

I want one private method, constrainText, that applies the filter and then the limit to mText. render calls it after the text field returns, the constructor calls it once the flags are stored, and setMaxCharacters calls it after storing the new limit. Swapping the two blocks inside render would fix the order but leave the early reads wrong. Applying the limits inside getText instead would mean the box shows one thing and returns another until it is drawn, so I prefer to keep mText itself correct.

GUI.TextField also has an overload that takes a maximum length, and it looks tempting. It would enforce the limit before the filter sees the input, which is the very ordering I am trying to remove, and it would do nothing for text read before a render. Cutting after the call remains the right shape here, so I keep a short comment in render saying that the input has already been accepted by then.

Putting the filter first changes how much text it can face. Today it sees at most mMaxCharacters characters, and removing them one by one with Remove is harmless. After the swap it sees the whole paste, and each Remove copies the remaining string, so a large paste full of symbols would become quadratic. I therefore collect the accepted characters in a StringBuilder, which needs System.Text. Because render runs often, the method first scans for a rejected character and returns the same string if there is none, so the ordinary case allocates nothing.

For the cut, a small helper works out the length to keep. It returns the maximum unless the units on either side of that position form a surrogate pair, in which case it returns one less. It is only called when the text is longer than the maximum, so reading the unit at that index is safe, and it checks that the maximum is above zero before looking at the unit before it. The emoji example then gives "ab" instead of "ab" and half a character. With the filter on this never arises, since only ASCII letters, digits and space survive it.

A negative maximum is clamped to zero with Mathf.Max when it is set. Throwing from the setter is the alternative, but a GUI control that accepts no text is a milder result than an exception, and zero already works that way: Substring(0, 0) gives an empty string. Raising the limit later does not bring back text that was cut, because only mText is kept. That holds today as well once a render has passed.

The constructor call has to come after mFlags is assigned, because hasAnyFlag probably reads that field. It also means a null text now fails while the box is being built rather than later. The comment there already rules null out on the ground that render reads the length, so I am only adjusting its wording to match. The comment on the limit field needs the same care, as it says the limit applies after each edit.

Existing callers should not notice much. The save dialog and the scenario details screen both set a maximum of 20 right after construction, and neither passes SimpleCharacters. For them a long starting name is now cut to 20 as soon as the limit is set, where previously the first render did it. The cut still falls at the end of the text, so the name they get after a render is the same unless position 20 lands inside a surrogate pair.

Tests should pin the cases that need no GUI event: the hyphenated example giving "NewYork1" straight after setMaxCharacters(8), a flagged box returning filtered text directly after construction, the emoji example giving "ab" at a maximum of 3, and -1 giving an empty string. A text exactly as long as the maximum should come back whole, including one that ends in a complete surrogate pair. The paste order in render is best checked by hand in a running scene, since it depends on GUI.TextField.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace MeldeMex
@@ -20,7 +21,8 @@
         private GUIStyle        mStyle;                 // style for the text
         private string          mText;                  // the text string
         /// <summary>
-        /// The limit is applied after each edit by cutting the text short.
+        /// The limit is applied after the character filter by cutting the text short. This happens
+        /// when the limit is set and on each render.
         /// </summary>
         private int             mMaxCharacters = int.MaxValue; // maximum characters to allow
 
@@ -29,7 +31,7 @@
         /// <summary>Constructs the element using a font size, alignment, and the default font</summary>
         public GuiTextBox(string text, GuiElementSize elementSize = GuiElementSize.Medium, GuiFlags flags = GuiFlags.None)
         { 
-            // The text must not be null, because render reads its length.
+            // The text must not be null, because its length is read below and in render.
             mText = text;
             int lStringSizeFactor = Mathf.Max((int)elementSize - 1, 0);
             float lIconSize = GuiConstants.getIconSize((GuiElementSize)lStringSizeFactor);
@@ -37,6 +39,8 @@
             mRect.width = lIconSize * 6;
             mRect.height = lIconSize;
             mFlags = flags;
+            // The filter depends on the flags, so this must come after they are set.
+            constrainText();
         }
 
         /// <summary>Renders the content of the control
@@ -55,27 +59,8 @@
             if (mFocus)
                 GUI.FocusControl("TextField");
             
-            // check characters
-            if (mText.Length > mMaxCharacters)
-            {
-                // Truncation happens after IMGUI accepts the input, so an overlong string can
-                // exist for the rest of this frame's editing.
-                mText = mText.Substring(0, mMaxCharacters);
-            }
-
-            if (hasAnyFlag(GuiFlags.SimpleCharacters))
-            {
-                for (int i = 0; i < mText.Length; i++)
-                {
-                    if (!isSimpleCharacter(mText[i]))
-                    {
-                        // The index is stepped back so the character that moved into this position
-                        // is checked.
-                        mText = mText.Remove(i, 1);
-                        --i;
-                    }
-                }
-            }
+            // IMGUI has already accepted the input here, so it is checked only afterwards.
+            constrainText();
         }
         
         /// <summary>Handles gui events by rendering the control
@@ -83,6 +68,45 @@
         public override void onEvent()
         {
             render();
+        }
+
+        /// <summary>Applies the character filter and the maximum length to the text</summary>
+        private void constrainText()
+        {
+            // The filter runs first, so that characters it drops do not use up the limit.
+            if (hasAnyFlag(GuiFlags.SimpleCharacters))
+                mText = filterSimpleCharacters(mText);
+
+            if (mText.Length > mMaxCharacters)
+                mText = mText.Substring(0, getCutLength(mText, mMaxCharacters));
+        }
+
+        /// <summary>Returns the text without the characters that the filter rejects</summary>
+        private string filterSimpleCharacters(string text)
+        {
+            // This runs on every render, so text that is already clean is returned as it is.
+            int lCleanLength = 0;
+            while (lCleanLength < text.Length && isSimpleCharacter(text[lCleanLength]))
+                lCleanLength++;
+            if (lCleanLength == text.Length)
+                return text;
+
+            StringBuilder lBuilder = new StringBuilder(text, 0, lCleanLength, text.Length);
+            for (int i = lCleanLength + 1; i < text.Length; i++)
+            {
+                if (isSimpleCharacter(text[i]))
+                    lBuilder.Append(text[i]);
+            }
+            return lBuilder.ToString();
+        }
+
+        /// <summary>Gets the length to cut to, for a text that is longer than the maximum</summary>
+        private int getCutLength(string text, int maxCharacters)
+        {
+            // A surrogate pair is dropped whole, because half of one is not valid text.
+            if (maxCharacters > 0 && char.IsSurrogatePair(text[maxCharacters - 1], text[maxCharacters]))
+                return maxCharacters - 1;
+            return maxCharacters;
         }
 
         /// <summary>check if a character is a valid character to place in the textbox (if filter is applied)</summary>
@@ -133,7 +157,10 @@
         /// <summary>Set maximum number of characters</summary>
         public void setMaxCharacters(int maxCharacters)
         { 
-            mMaxCharacters = maxCharacters; 
+            // A negative maximum leaves no room for text, the same as zero.
+            mMaxCharacters = Mathf.Max(maxCharacters, 0);
+            // The text may be read before the next render, so it is cut right away.
+            constrainText();
         }
 
         /// <summary>Get text from the control</summary>
